The activity log only ever grows. Every request and every verdict appends a line to the same file, and nothing trims it, so a long-lived install keeps accumulating megabytes of diagnostics. The log should cap its size and keep just one previous file of history.

Today `Record` and `RecordVerdict` each build one JSON line, then combine the logs folder with "hook.activity.jsonl" and call `File.AppendAllText`. Nothing ever checks how large the file is. The hook runs for every tool event, and `EventRouter` writes a verdict for allow, ask and deny alike. So the file grows without bound for as long as the tool is installed. A reader that only wants recent activity has to scan all of it.

I want a simple size-based rotation. Before appending, if the file is at or past a fixed limit, it is moved to "hook.activity.1.jsonl", replacing any earlier one, and the append starts a fresh file. Both methods end with the same two lines, so I move them into one private helper that takes the folder and the finished line. That keeps the two writers from drifting apart. I considered time-based rotation or numbered generations, but a single backup with a byte threshold is enough for diagnostics, and it needs only a `FileInfo` length check. The file name and the line format stay exactly as they are, so anything reading the current file still works.

Several processes can log at once, and each process is short-lived. Two of them may both see the file over the limit and both try to move it. The loser's `File.Move` then fails with an `IOException`. I catch that one case locally so the line still gets appended to whichever fresh file exists, instead of being lost to the outer catch. Any other failure still falls through to the existing swallow in the callers, which keeps the promise that logging never throws. The comment on `Record` about swallowed exceptions stays true.

Take the limit as 5 * 1024 * 1024 = 5,242,880 bytes. A file of 5,242,879 bytes gets the line appended as now. A file of exactly 5,242,880 bytes is moved aside first, and the new line becomes the only line of the new "hook.activity.jsonl". Under the present code both cases simply append. A test should pin down that boundary, that an existing ".1" file is overwritten, and that a missing log file is created without rotating.

@@ -44,8 +44,7 @@
             if (!string.IsNullOrEmpty(summary)) { sb.Append(','); AppendKv(sb, "summary", summary); }
             if (!string.IsNullOrEmpty(error)) { sb.Append(','); AppendKv(sb, "error", error); }
             sb.Append("}\n");
-            var file = Path.Combine(dir, "hook.activity.jsonl");
-            File.AppendAllText(file, sb.ToString());
+            AppendLine(dir, sb.ToString());
         }
         catch { }
     }
@@ -74,10 +73,26 @@
             if (!string.IsNullOrEmpty(rule)) { sb.Append(','); AppendKv(sb, "rule", rule!); }
             if (!string.IsNullOrEmpty(reason)) { sb.Append(','); AppendKv(sb, "reason", reason!); }
             sb.Append("}\n");
-            var file = Path.Combine(dir, "hook.activity.jsonl");
-            File.AppendAllText(file, sb.ToString());
+            AppendLine(dir, sb.ToString());
         }
         catch { }
+    }
+
+    // Once the log reaches MaxBytes it is moved aside to hook.activity.1.jsonl, replacing any
+    // earlier one, so at most two files' worth of history is kept.
+    private const long MaxBytes = 5 * 1024 * 1024;
+
+    private static void AppendLine(string dir, string line)
+    {
+        var file = Path.Combine(dir, "hook.activity.jsonl");
+        var info = new FileInfo(file);
+        if (info.Exists && info.Length >= MaxBytes)
+        {
+            // Another process may rotate first; its fresh file is fine to append to.
+            try { File.Move(file, Path.Combine(dir, "hook.activity.1.jsonl"), overwrite: true); }
+            catch (IOException) { }
+        }
+        File.AppendAllText(file, line);
     }
 
     /// <summary>
